The mission reward window prints every reward amount with all its digits, whatever its size. Asset names are scaled to fit their slot, but a seven-digit coin reward is not, so it can crowd the label and is hard to read at a glance. We want a per-window inspector setting giving the amount from which numbers appear in short form, such as 12.5K, 3M or 2.1B. Short forms keep at most one decimal and never overstate the reward. Amounts under 1000 always stay in full, and existing windows must look the same until someone turns the setting on.

In setData, each of the seven amount types (exp, money, TG, PS, SW, wine and bp) picks its sprite name and then writes data.RewordArg2[i].ToString() straight into rewardName[i].text. Nothing on that path considers how long the number is. A reward of 50 and a reward of 12500000 go through the same call, and the second puts eight digits into the same label that holds two for the first.

The asset case next to them is treated differently. It passes the display name to NGUICommon.SetStringWithScaleAuto together with the label and 10f, which by its name scales the text to suit the slot. So somebody has already cared about long text in these labels, but only for names. Amounts are where a growing game economy produces longer text, and they have no counterpart.

The obvious alternative is to send the amounts through that same scaling helper. I decide against it. Scaling would probably leave neighbouring slots with digits of different sizes, and a shrunken eight-digit number is still slow to read. It would also alter every window at once, with no way to choose. Shortening the number deals with readability itself, and it can be left off where full digits are preferred.

I make the setting a single public integer, shortenFrom, beside the other inspector fields. One number serves as both switch and threshold: zero or less means off, and anything positive is the smallest amount that gets a short form. A separate boolean would allow a confusing state where the flag is on but the threshold is meaningless. Since the default is 0 and existing prefabs have no stored value for the field, they take that default and keep printing full digits.

The formatting goes into one private method, FormatAmount, which all seven cases call. Writing the condition into each case would repeat it seven times and invite drift. The method takes a long, so the usual integer element types convert without a cast. RewordArg2 is probably an int array, and an int widened to long prints the same digits, so the off path gives the same text as today. That element type is the one thing I would confirm when compiling.

Rounding needs a deliberate choice. I cut to one decimal instead of rounding to nearest, because a reward window should not promise more than the player receives. With shortenFrom at 10000, an amount of 12500 reads "12500" under the present code and "12.5K" under the new one. An amount of 1999999 reads "1999999" today and becomes "1.9M", where ordinary rounding would show "2M" and overstate it by one. I do the arithmetic on integers, so no floating-point format or locale-dependent decimal separator gets involved.

The boundaries follow from the order of the checks. Anything below 1000 is printed in full even if somebody sets shortenFrom to 500, since 700 would otherwise turn into "0.7K", which is no shorter. That also leaves a zero or negative amount as it is. When the tenth is zero the decimal is dropped, so 3000000 becomes "3M" and 1050 with a threshold of 1000 becomes "1K". At the top of a unit, 999999 becomes "999.9K", and only 1000000 moves on to "1M", so cutting downwards never yields an odd "1000K". The largest int, 2147483647, gives "2.1B".

The asset case keeps its behaviour, because its label is a name and not a quantity. Its comment says the other types show the RewordArg2 amount. That would be slightly incomplete once the amount may be shortened, so I point it at FormatAmount. The header comment gains a sentence about the setting as well, so that someone opening the script learns of it before reaching the fields. The suffix letters are fixed as K, M and B. If a localised build needs others, they sit in one place and can be lifted out then.

Callers have nothing to adapt. The mission list listener fetches this component and calls m_reward.setData(mData), and that signature does not move. MissionData is only read, so the mission object passed to eventBtn and okBtn still carries the exact amounts, and only the label text in this window is affected.

A test should pin down the off state first: with shortenFrom at 0, amounts such as 0, 999 and 1999999 must come out digit for digit. With it at 10000, 9999 should stay "9999" and 10000 should become "10K", which fixes the threshold as inclusive. Then 999999, 1000000 and 1999999 cover the unit change and the downward cut, and 700 with a threshold of 500 covers the floor at 1000. One asset reward with the setting on should still show its display name untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills the reward window: setData hands the mission to both buttons, fills up to eight reward
  * slots with an icon and a label by reward type, sizes the scroll grid to the filled count and
- * fits the title. Slot children are looked up once in Awake.
+ * fits the title. Slot children are looked up once in Awake. Large amounts can be shown in a
+ * short form such as 12.5K by setting shortenFrom in the inspector.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 	public UIAtlas atAsset;
 	public GameObject Grid;
 
+	/// <summary>
+	/// Smallest reward amount that is shown in short form, e.g. 10000 turns 12500 into "12.5K".
+	/// 0 or less shows every amount with all its digits.
+	/// </summary>
+	public int shortenFrom = 0;
+
 	public MissionRewardEventListener eventBtn;
 	public MissionRewardEventListener okBtn;
 
@@ -62,6 +69,34 @@
 	
 	}
 
+	/// <summary>
+	/// Label text for a reward amount. Amounts from shortenFrom up are cut to one decimal of
+	/// K, M or B, always downwards so that the window never promises more than is given.
+	/// </summary>
+	private string FormatAmount(long amount) {
+		// Below 1000 a short form would not be shorter, whatever shortenFrom says.
+		if (shortenFrom <= 0 || amount < shortenFrom || amount < 1000) {
+			return amount.ToString();
+		}
+
+		long unit = 1000;
+		string suffix = "K";
+		if (amount >= 1000000000) {
+			unit = 1000000000;
+			suffix = "B";
+		} else if (amount >= 1000000) {
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		long whole = amount / unit;
+		long tenth = (amount % unit) * 10 / unit;
+		if (tenth == 0) {
+			return whole.ToString() + suffix;
+		}
+		return whole.ToString() + "." + tenth.ToString() + suffix;
+	}
+
 	public void setData(MissionData data) {
 
 		eventBtn.mData = data;
@@ -82,36 +117,37 @@
 					break;
 				case rewordID.exp:
 					reward[i].spriteName = "Icon_XP";
-					rewardName[i].text = data.RewordArg2[i].ToString();
+					rewardName[i].text = FormatAmount(data.RewordArg2[i]);
 					break;
 				case rewordID.money:
 					reward[i].spriteName = "Icon_Coin";
-					rewardName[i].text = data.RewordArg2[i].ToString();
+					rewardName[i].text = FormatAmount(data.RewordArg2[i]);
 					break;
 				case rewordID.TG:
 					reward[i].spriteName = "Icon_Goods";
-					rewardName[i].text = data.RewordArg2[i].ToString();
+					rewardName[i].text = FormatAmount(data.RewordArg2[i]);
 					break;
 				case rewordID.PS:
 					reward[i].spriteName = "Icon_JewelDiamond";
-					rewardName[i].text = data.RewordArg2[i].ToString();
+					rewardName[i].text = FormatAmount(data.RewordArg2[i]);
 					break;
 				case rewordID.SW:
 					reward[i].spriteName = "Icon_Weapon";
-					rewardName[i].text = data.RewordArg2[i].ToString();
+					rewardName[i].text = FormatAmount(data.RewordArg2[i]);
 					break;
 				case rewordID.wine:
 					reward[i].spriteName = "Icon_Speedup";
-					rewardName[i].text = data.RewordArg2[i].ToString();
+					rewardName[i].text = FormatAmount(data.RewordArg2[i]);
 					break;
 				case rewordID.bp:
 					reward[i].spriteName = "Icon_BPHeal";
-					rewardName[i].text = data.RewordArg2[i].ToString();
+					rewardName[i].text = FormatAmount(data.RewordArg2[i]);
 					break;
 				case rewordID.asset:
 					reward[i].atlas = atAsset;
 					// Asset rewards use the asset atlas, a DB_AssetData entry found by RewordArg1
-					// and the unlock marker; the other types show the RewordArg2 amount.
+					// and the unlock marker; the other types show the RewordArg2 amount as
+					// FormatAmount writes it.
 					reward[i].spriteName = DB_AssetData.tbl[data.RewordArg1[i]].menuFileName;
 					string str = DB_AssetData.tbl[data.RewordArg1[i]].displayName;
 					NGUICommon.SetStringWithScaleAuto(rewardName[i], str, 10f);
